SunburstControl gives no sign when its DataAdapter is replaced, so surrounding UI that holds items from the old adapter goes stale unnoticed. Applications should be able to subscribe to a DataAdapterChanged event that fires only when a different adapter is actually in place.

The DataAdapter setter hands the value to the inner sunburst and does nothing else. Code that assigns the adapter knows about the replacement, but a breadcrumb, a details panel or a legend elsewhere on the form does not. Such code has to be called explicitly from every place that assigns the property, or it keeps working with items that came from the previous adapter.

I want the control to raise a standard EventHandler event named DataAdapterChanged, through a protected virtual OnDataAdapterChanged so that derived controls can react as well. The name follows the Windows Forms property-changed convention, which Binding also recognises for two-way binding. The setter is the right place to raise it, because it is where the control passes a new adapter on. I read Sunburst.DataAdapter before and after the assignment and compare the two references, rather than comparing against value. That way the event reports what the inner control really holds, even if it were to keep its old adapter. The present lines do not show whether it ever does that.

Take a control whose adapter is null. Assigning adapter A today stores it silently. With the new setter, the same assignment raises the event once, and a handler that reads DataAdapter gets A. Assigning A again still reaches the inner control as it does today, but raises nothing, because both reads return the same reference. Assigning null afterwards raises the event once more.

Changes to the data inside the same adapter do not raise this event, since the reference stays the same. An exception thrown by a handler leaves through the setter after the adapter has been stored. The event needs the System namespace, and it gets a plain Description because I cannot assume that a localized text exists for it. The header comment should mention the event, since it describes the control as a pure pass-through. Tests should pin down the null to A, A to A and A to null cases, and check that the handler sees the new adapter and receives the control as sender.

@@ -5,7 +5,9 @@
  * and reads it back through the private Sunburst property, so every getter, setter, hit test and
  * path query reaches the same instance. The attributes on each property tell the designer its
  * category, default value and editor, and how the value is written to generated code.
+ * On top of that, this class raises DataAdapterChanged when the data adapter is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -139,7 +141,26 @@
 		]
 		public ISunburstDataAdapter DataAdapter {
 			get { return Sunburst.DataAdapter; }
-			set { Sunburst.DataAdapter = value; }
+			set {
+				ISunburstDataAdapter previousAdapter = Sunburst.DataAdapter;
+				Sunburst.DataAdapter = value;
+				if (!ReferenceEquals(previousAdapter, Sunburst.DataAdapter))
+					OnDataAdapterChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after the inner sunburst holds a different adapter object. Changes to the data
+		/// inside the same adapter do not raise it.
+		/// </summary>
+		[
+		Category(SRCategoryNames.Data),
+		Description("Occurs after the DataAdapter property value has changed."),
+		]
+		public event EventHandler DataAdapterChanged;
+		protected virtual void OnDataAdapterChanged(EventArgs e) {
+			EventHandler handler = DataAdapterChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// The designer's serializer finds ShouldSerializeX and ResetX by name. Here the adapter is
